Unity Ads is always initialized with the Android game id, even on iPhone. The iOS game id field can be filled in the inspector but is never read, so iOS builds report their ads under the Android project. Each platform should start Unity Ads with its own game id. Android, the editor and other platforms should behave exactly as they do today.

In `Awake`, once `Advertisement.isSupported` is true, the component turns on precaching and calls `Advertisement.Initialize (androidUnityGameId, false)`. No branch checks the platform. `iosUnityGameId` is a public field next to `androidUnityGameId` and can be edited in the inspector, but nothing reads it. A designer who fills in both ids would reasonably expect the iOS one to be used on iOS. In practice an iPhone build registers with the Android project, so its impressions and rewarded views are counted there. The cause is simply the hard-coded field in that one call.

I plan to add a small private helper that returns the id for the running platform. It returns `iosUnityGameId` when `Application.platform == RuntimePlatform.IPhonePlayer` and `androidUnityGameId` otherwise, and `Awake` passes its result to `Initialize`. The second argument stays `false`, so test mode does not change. I prefer a runtime check on `Application.platform` to `#if UNITY_IPHONE` blocks for two reasons. Both branches get compiled on every build target, so a typo in either one shows up immediately. And the editor keeps using the Android id even when the build target is iOS, which is what it does now. The `else` branch that logs "Platform not supported" stays as it is.

For example, on an iPhone with the inspector defaults, the current code calls `Initialize("YOUR_ANDROID_UNITY_GAME_ID", false)`. With the helper it calls `Initialize("YOUR_IOS_UNITY_GAME_ID", false)`, or whatever iOS id the scene sets. On an Android device, or in the editor on any host, both versions pass `androidUnityGameId`, so nothing changes there. The scene bootstrap probably creates the component with `AddComponent<AdManager>()`, in which case it gets these field defaults. The placeholder strings therefore stay exactly as they are, and only the choice between them changes.

Other parts need no change. `unityAdsRewardVideoId` is a zone name and not a game id, so `CanShowUnityAds` and `ShowVideo` work as before. Chartboost is configured outside this component and is not touched. I will add a short comment above the two id fields explaining which platform reads which id, because the inspector gives no hint that the iOS field matters now. I am not adding a fallback for an empty iOS id. An empty id should fail visibly during Unity Ads initialization, not silently send iOS traffic to the Android project again.

A test should pin the mapping. On an iPhone player the iOS id is chosen, while Android players and editor players on Windows and macOS get the Android id. The helper is private and `Application.platform` cannot be faked in an edit-mode test, so this probably needs a play-mode check on each device, or a look at which project receives the first ad request after launch. Callers such as `ShowVideo`, `canShowVideoAd` and the caching calls keep their signatures and results.

@@ -9,6 +9,8 @@
 /// </summary>
 public class AdManager : MonoBehaviour {
 
+	// Unity Ads game ids, one per store. iOS players initialize with iosUnityGameId; Android, the
+	// editor and every other platform use androidUnityGameId.
 	public string iosUnityGameId = "YOUR_IOS_UNITY_GAME_ID";
 	public string androidUnityGameId = "YOUR_ANDROID_UNITY_GAME_ID";
 
@@ -29,10 +31,22 @@
 		if (sharedInstance == null)		sharedInstance = this;
 		if(Advertisement.isSupported) {
 			Advertisement.allowPrecache = true;
-			Advertisement.Initialize (androidUnityGameId, false);
+			// Each store build registers with its own Unity Ads game id.
+			string unityGameId = UnityGameIdForPlatform ();
+			Advertisement.Initialize (unityGameId, false);
 		} else {
 			Debug.Log ("Platform not supported");
 		}
+	}
+
+	/// <summary>
+	/// Unity Ads game id for the platform the app runs on. iPhone players get iosUnityGameId;
+	/// Android, the editor and any other platform keep androidUnityGameId.
+	/// </summary>
+	string UnityGameIdForPlatform (){
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return iosUnityGameId;
+		return androidUnityGameId;
 	}
 	// Use this for initialization
 	void Start () {
